DataGrafica only loads its sounds and textures when the content root is a single folder such as Content. With a deeper root, like Datos\Content or an absolute path, it asks the content manager for assets that do not exist, and the list of folders to leave out is checked against the wrong part of the path. A subfolder with a dot in its name fails too. Loading, lookup keys and exclusions should work whatever the depth of the root, and with dotted subfolder names. Games that use a one-folder root must keep the same assets and keys.

The loading constructors turn a path on disk into two strings: the asset name handed to Content.Load and the folder,file key stored beside the asset. Both come from splitting the path on backslashes and counting from the left. The first segment is dropped as if it were the whole content root, the rest is glued back together, and the key is read from fixed positions in what remains.

With the root Content this works. For Content\audios\golpes\salto.xnb the rebuilt text is audios\golpes\salto.xnb with a trailing backslash, the cut at the first dot gives audios\golpes\salto, and positions 1 and 2 give golpes and salto.xnb, so the key ends up as golpes,salto. The comment above that code says openly that it assumes a one-segment root and no earlier dot, so the limit is known, but nothing enforces it or explains it to someone who picks another root.

Take the root Datos\Content and the same file. The path is now Datos\Content\audios\golpes\salto.xnb, and only Datos is dropped. The asset name becomes Content\audios\golpes\salto, which the manager resolves beneath its own root, so it looks for a second Content folder inside the first and should throw a ContentLoadException. Even if the load succeeded, positions 1 and 2 would be audios and golpes, giving the key audios,golpes. Every sound in that folder would share it, and none could be told apart by name.

The exclusion test in the constructor that takes carga has the same flaw in another form. It compares destructura[2] with each excluded name. Under Content\audios\golpes, index 2 is golpes, as intended. Under Datos\Content\audios\golpes it is audios, so asking to leave out golpes has no effect. Under C:\Juegos\Demo\Content it is Demo, which has nothing to do with the folder being examined.

The dot problem is separate but sits in the same conversion. For Content\audios\golpes.v2\salto.xnb, the cut at the first dot leaves audios\golpes as the asset name, which is a folder and not a sound. The key would also be cut, to golpes, with the file part gone. A folder name with a version number in it is an ordinary thing to have, and here it stops construction.

The cause in all these cases is counting from the wrong end. The depth of the root varies, but what follows it does not: the kind of asset, the subfolder, the file. The constructors already know the kind, because they walk audios and graficos separately, so only the last two segments of the path carry information. Path.GetDirectoryName and Path.GetFileName from System.IO give exactly those, without needing to know how long the root is.

I considered removing Content.RootDirectory from the front of each path, by length or by prefix. That fixes deep roots, but it depends on the root string being spelled exactly as the directory listing returns it, and a root ending in a backslash would probably leave a stray separator behind. It also keeps the position counting for the key. Reading from the right avoids both questions. Changing destructura[2] to a computed index would have the same drawback and would still leave the dots unsolved.

The conversion is written out four times, for sounds and textures in each of the two constructors. Correcting it in four copies invites them to drift apart, so I put it in one private generic method, cargarRecurso, which takes the manager, the kind folder, the path on disk and an out parameter for the key. It returns the loaded asset, and each loop body becomes a single call that fills the asset slot and the key slot at the same index, which keeps the parallel arrays aligned. It is generic because the two kinds differ only in the type passed to Content.Load and in the folder name.

With the new code, Datos\Content\audios\golpes\salto.xnb yields the folder golpes and the file salto, so the manager is asked for audios\golpes\salto and the key is golpes,salto. Content\audios\golpes\salto.xnb produces the same two strings, which are also what it produces today. That equality matters, because the program builds this class through both loading constructors and actors ask for their element with a complete key.

File names need a decision. Today a name is cut at its first dot, so salto.xnb and salto.xnb.bak in one folder both resolve to the asset salto. Cutting only the last extension would make the second one ask for salto.xnb as an asset, and a folder that loads now would start to fail. So I keep the cut at the first dot, but apply it to the file name alone. The folder keeps its dots: golpes.v2 with salto.xnb gives audios\golpes.v2\salto and the key golpes.v2,salto. The consequence is that a dotted file name such as salto.v2.xnb still resolves to salto, exactly as before, and the task does not ask for anything else.

One corner does shift slightly. A file with no extension at all currently keeps the trailing backslash in its asset name, because there is no dot to cut at, while the new name has no such ending. Its key is the same either way. Content folders hold built files with extensions, so I doubt that anyone depends on a name ending in a separator, and the clean form is the sensible one.

For exclusions I take the last segment of each folder path and keep the existing loop over carga. The comparison stays case-sensitive through Equals, and the comment keeps saying so, since it differs from the lookups. Under a one-folder root, index 2 and the last segment are the same string, so existing exclusion lists select the same folders. I leave that loop in place because it works; only the value it compares is wrong. The same goes for the three comments that describe the old counting: they have to go or change, as they would no longer be true.

Tests should pin down the conversion with a small content tree placed under different roots. With Content and with Datos\Content, the same sound and the same texture should be found under golpes,salto and the matching texture key, and passing golpes in carga should leave that folder out in both cases. A further case should use a folder called golpes.v2 and look its asset up by the full dotted key.

It is also worth one case with two files that share the part before the first dot, to fix the current result that both slots hold the same asset under the same key. That rule looks accidental at first sight, and somebody tidying the method later could easily swap in Path.GetFileNameWithoutExtension and change it without noticing. A comment inside the method states it for the same reason.

@@ -68,28 +68,7 @@
                     ArchivoAudios[i] = new string[AudiosCarga.Length];
                     for (int j = 0; j < AudiosCarga.Length; j++)
                     {
-                        // Turns an on-disk path into an asset name by dropping the first segment
-                        // (the content root) and the extension. Example:
-                        // Content\audios\golpes\salto.xnb is rebuilt as audios\golpes\salto.xnb\
-                        // and cut at the first '.' to audios\golpes\salto for Content.Load. This
-                        // assumes a one-segment root and no '.' earlier in the path.
-                        string[] destructura = AudiosCarga[j].Split(new char[] { '\\' });
-                        StringBuilder construye = new StringBuilder();
-
-                        for (int l = 1; l < destructura.Length; l++)
-                        {
-                            construye.Append(destructura[l] + "\\");
-                        }
-                        string[] nombre = construye.ToString().Split(new char[] { '.' });
-                        ArchivosSonidos[i][j] = Content.Load<SoundEffect>(nombre[0]);
-
-                        // The key is the folder plus the file name without extension. In the
-                        // example the segments are audios, golpes, salto.xnb and an empty one, so
-                        // the key is golpes,salto.
-                        string[] subnombre = construye.ToString().Split(new char[] { '\\' });
-
-                        string compilaNombre = subnombre[1] + "," + subnombre[2];
-                        ArchivoAudios[i][j] = (compilaNombre.Split(new char[] { '.' })[0]);
+                        ArchivosSonidos[i][j] = cargarRecurso<SoundEffect>(Content, "audios", AudiosCarga[j], out ArchivoAudios[i][j]);
 
 
                     }
@@ -119,22 +98,7 @@
                 ArchivoNombres[i] = new string[graficosCarga.Length];
                 for (int j = 0; j < graficosCarga.Length; j++)
                 {
-                    // Uses the same path-to-asset conversion and folder,file key as for sounds.
-                    string[] destructura = graficosCarga[j].Split(new char[] { '\\' });
-                 
-                    StringBuilder construye = new StringBuilder();
-
-                    for (int l = 1; l < destructura.Length; l++)
-                    {
-                        construye.Append(destructura[l] + "\\");
-                    }
-                    string[] nombre = construye.ToString().Split(new char[] { '.' });
-                    ArchivosGraficos[i][j] = Content.Load<Texture2D>(nombre[0]);
-             
-                    string[] subnombre = construye.ToString().Split(new char[] { '\\' });
-                    
-                         string compilaNombre = subnombre[1] + "," + subnombre[2];
-                        ArchivoNombres[i][j] = (compilaNombre.Split(new char[] { '.' })[0]);
+                    ArchivosGraficos[i][j] = cargarRecurso<Texture2D>(Content, "graficos", graficosCarga[j], out ArchivoNombres[i][j]);
                     
 
                 }
@@ -182,14 +146,14 @@
                 for (int i = 0; i < carpetaAudios.Length; i++)
                 {
 
-                    // Index 2 is the folder name only when the root is one segment:
-                    // Content\audios\golpes gives golpes. This comparison is case-sensitive,
-                    // unlike the lookups.
-                    string[] destructura = carpetaAudios[i].Split(new char[] { '\\' });
+                    // The last segment is the folder name whatever the depth of the root:
+                    // Datos\Content\audios\golpes gives golpes. This comparison is
+                    // case-sensitive, unlike the lookups.
+                    string carpeta = Path.GetFileName(carpetaAudios[i]);
                     bool comprueba = true;
                     foreach (string subdir in carga)
                     {
-                        if (destructura[2].Equals(subdir)) comprueba = false;
+                        if (carpeta.Equals(subdir)) comprueba = false;
                     }
                     if (comprueba)
                     {
@@ -201,20 +165,7 @@
                         ArchivoAudios[i] = new string[AudiosCarga.Length];
                         for (int j = 0; j < AudiosCarga.Length; j++)
                         {
-                            string[] destructura2 = AudiosCarga[j].Split(new char[] { '\\' });
-                            StringBuilder construye = new StringBuilder();
-
-                            for (int l = 1; l < destructura2.Length; l++)
-                            {
-                                construye.Append(destructura2[l] + "\\");
-                            }
-                            string[] nombre = construye.ToString().Split(new char[] { '.' });
-                            ArchivosSonidos[i][j] = Content.Load<SoundEffect>(nombre[0]);
-
-                            string[] subnombre = construye.ToString().Split(new char[] { '\\' });
-
-                            string compilaNombre = subnombre[1] + "," + subnombre[2];
-                            ArchivoAudios[i][j] = (compilaNombre.Split(new char[] { '.' })[0]);
+                            ArchivosSonidos[i][j] = cargarRecurso<SoundEffect>(Content, "audios", AudiosCarga[j], out ArchivoAudios[i][j]);
 
 
                         }
@@ -234,11 +185,11 @@
 
                 for (int i = 0; i < carpetasGraficos.Length; i++)
                 {
-                    string[] destructura = carpetasGraficos[i].Split(new char[] { '\\' });
+                    string carpeta = Path.GetFileName(carpetasGraficos[i]);
                     bool comprueba = true;
                     foreach (string subdir in carga)
                     {
-                        if (destructura[2].Equals(subdir)) comprueba = false;
+                        if (carpeta.Equals(subdir)) comprueba = false;
                     }
                     if (comprueba)
                     {
@@ -247,21 +198,7 @@
                         ArchivoNombres[i] = new string[graficosCarga.Length];
                         for (int j = 0; j < graficosCarga.Length; j++)
                         {
-                            string[] destructura2 = graficosCarga[j].Split(new char[] { '\\' });
-
-                            StringBuilder construye = new StringBuilder();
-
-                            for (int l = 1; l < destructura2.Length; l++)
-                            {
-                                construye.Append(destructura2[l] + "\\");
-                            }
-                            string[] nombre = construye.ToString().Split(new char[] { '.' });
-                            ArchivosGraficos[i][j] = Content.Load<Texture2D>(nombre[0]);
-
-                            string[] subnombre = construye.ToString().Split(new char[] { '\\' });
-
-                            string compilaNombre = subnombre[1] + "," + subnombre[2];
-                            ArchivoNombres[i][j] = (compilaNombre.Split(new char[] { '.' })[0]);
+                            ArchivosGraficos[i][j] = cargarRecurso<Texture2D>(Content, "graficos", graficosCarga[j], out ArchivoNombres[i][j]);
 
 
                         }
@@ -374,6 +311,23 @@
             return null;
         }
 
+        /// <summary>
+        /// Loads one file found on disk and gives its folder,file key in clave. Only the last two
+        /// segments of ruta are read, so the content root may have any depth. Example: with tipo
+        /// audios, Datos\Content\audios\golpes\salto.xnb loads the asset audios\golpes\salto and
+        /// gives the key golpes,salto.
+        /// </summary>
+        private static T cargarRecurso<T>(ContentManager Content, string tipo, string ruta, out string clave)
+        {
+            string carpeta = Path.GetFileName(Path.GetDirectoryName(ruta));
+            // The file name is cut at its first '.', so salto.xnb and salto.xnb.bak both mean
+            // salto. The folder name keeps its dots.
+            string archivo = Path.GetFileName(ruta).Split(new char[] { '.' })[0];
+
+            clave = carpeta + "," + archivo;
+            return Content.Load<T>(tipo + "\\" + carpeta + "\\" + archivo);
+        }
+
         private SoundEffect buscarPorNombreAudio(string nombre)
         {
             // audios is null when the audios folder was missing.
